A fragment built on this base keeps its web views running for as long as the activity is in front, even after the fragment has been hidden in a transaction. Hiding and showing do not run the pause and resume callbacks, so an invisible page stays active and its screen is told nothing. A view registered while the fragment is hidden is even told that it is about to show.

Registered web views should follow the real visibility of their fragment: paused when it is hidden, resumed when it is shown again. Fragments that are never hidden should behave as they do today.

The base class ties the resuming and pausing of its registered web views to two callbacks. OnResume walks the list and calls HtmlActivityCore.ResumeWebView on each view, and OnPause walks it and calls PauseWebView. That is the right pairing for an activity, but a fragment has a third way of leaving the screen. A fragment transaction can hide it, and Android then calls only OnHiddenChanged. The fragment stays resumed, so nothing here reacts and the page behind it keeps running.

The same gap shows in RegisterWebView. It calls Screen.WillShow when IsResumed is true, and the header comment explains this as handling a view added while the fragment is visible. Resumed and visible are not the same thing for a fragment, though. One that is resumed and hidden passes the check, and the screen is told it will show when nobody can see it. OnResume has the matching flaw: when the activity returns to the front, it resumes the views of every fragment, hidden ones included.

I could redefine IsResumed to mean resumed and not hidden, which would mend the registration check with one change. I decide against that, because the property is public and the header states that it is true between OnResume and OnPause. Other code may rely on exactly that. A separate private flag, _WebViewsShowing, says what this class really needs to know: whether the registered views have been resumed and not yet paused. RegisterWebView then consults that flag, and IsResumed keeps its meaning.

All three callbacks can go through one method, SetWebViewsShowing, which does nothing when the requested state is already the current one. That guard matters because the callbacks overlap. A fragment that is hidden and then sent to the background would otherwise have its views paused twice, once from OnHiddenChanged and once from OnPause. I do not want to assume that HtmlActivityCore tolerates unbalanced calls. OnResume asks for showing only if the fragment is not hidden, OnPause always asks for not showing, and OnHiddenChanged asks for showing only if the fragment is both resumed and no longer hidden.

Take a fragment with one registered view that is resumed, hidden, shown and finally paused. At present the view gets ResumeWebView at the start and PauseWebView at the end, with nothing in between. With the new lines it gets resume, pause, resume, pause, one call for each real transition. If it is instead hidden and then paused without being shown, it gets resume and a single pause, since the flag is already false when OnPause runs. A fragment that is never hidden gets the same two calls as now, in the same places relative to base.OnResume and base.OnPause.

The other example is a view registered while IsResumed is true and the fragment is hidden. Today Screen.PreLoad runs and WillShow follows immediately. Afterwards only PreLoad runs, and the view joins the list. When the fragment is shown, the view goes through ResumeWebView with the others. That call probably notifies the screen as well, since the views registered before OnResume depend on it, but this should be confirmed in HtmlActivityCore.

Hiding can also happen while the activity is in the background, or before the first OnResume. In both cases IsResumed is false, so OnHiddenChanged asks for not showing, which is already the state, and nothing is called. The later OnResume reads IsHidden and decides correctly. The flag is set after the loop, so it only claims that views are showing once each of them has resumed, in keeping with the existing comment about IsResumed. That comment needs new wording, because a hidden fragment now sets IsResumed without resuming any view.

One thing needs checking before this is relied on. If PauseWebView stops WebView timers, that setting is global to the process, and hiding one fragment could stall the page of another that has just been shown in the same transaction. Previously the pause ran only when the fragment itself was paused, so this would rarely have mattered. Also, a nested fragment is not told when its parent is hidden, so its views still follow only its own state. BadgesFragment derives from this base and registers its view through RegisterWebView, and it needs no change of its own.

A test should count resume and pause calls across these sequences: resume and pause alone, hide and show while resumed, hide followed by pause, and hide while paused followed by resume. It should also pin down that registering in a resumed but hidden fragment does not call WillShow, that registering in a visible one still does, and that IsResumed stays true throughout a hide and show.

@@ -3,8 +3,9 @@
  * BenchWebView objects are kept in a list and resumed, paused and destroyed through
  * HtmlActivityCore as the fragment's own callbacks run. Views are resumed after base.OnResume,
  * paused before base.OnPause, and destroyed and dropped before base.OnDestroy. IsResumed is true
- * between OnResume and OnPause, so RegisterWebView can call WillShow at once on a view added while
- * the fragment is visible.
+ * between OnResume and OnPause, whether or not the fragment is hidden. Views run only while the
+ * fragment is both resumed and not hidden: hiding it pauses them and showing it resumes them.
+ * RegisterWebView calls WillShow at once on a view added while the others are running.
  */
 using System;
 using Core;
@@ -27,10 +28,15 @@
         /// </summary>
         readonly List<BenchWebView> _WebViews = new List<BenchWebView>();
 
+        /// <summary>
+        /// True while the registered views are resumed. Unlike IsResumed, false in a hidden fragment.
+        /// </summary>
+        bool _WebViewsShowing;
+
         protected void RegisterWebView(BenchWebView webView)
         {
             webView.Screen.PreLoad();
-            if (IsResumed && webView.Screen != null)
+            if (_WebViewsShowing && webView.Screen != null)
             {
                 webView.Screen.WillShow();
             }
@@ -66,21 +72,51 @@
         public override void OnResume()
         {
             base.OnResume();
-            foreach (var webView in _WebViews){
-                HtmlActivityCore.ResumeWebView(webView);
-            }
-            // Set only after every registered view has resumed.
+            // A hidden fragment is resumed too; its views wait for OnHiddenChanged.
+            SetWebViewsShowing(!IsHidden);
+            // Set only after the views of a visible fragment have resumed.
             IsResumed = true;
         }
 
         public override void OnPause()
         {
-            foreach (var webView in _WebViews){
-                HtmlActivityCore.PauseWebView(webView);
-            }
+            SetWebViewsShowing(false);
 
             base.OnPause();
             IsResumed = false;
         }
+
+        /// <summary>
+        /// Hiding or showing a fragment in a transaction runs neither OnPause nor OnResume,
+        /// so the registered views are paused and resumed from here.
+        /// </summary>
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            SetWebViewsShowing(IsResumed && !hidden);
+        }
+
+        /// <summary>
+        /// Resumes or pauses every registered view, once per change of state.
+        /// </summary>
+        void SetWebViewsShowing(bool showing)
+        {
+            if (_WebViewsShowing == showing)
+            {
+                return;
+            }
+
+            foreach (var webView in _WebViews){
+                if (showing)
+                {
+                    HtmlActivityCore.ResumeWebView(webView);
+                }
+                else
+                {
+                    HtmlActivityCore.PauseWebView(webView);
+                }
+            }
+            _WebViewsShowing = showing;
+        }
     }
 }
